The More tab tests repeat the same screen-driving steps in several places: opening and filling the change-password form, flipping and saving an interest, and leaving and returning to More after the notification setting changes. The walk back to the More menu also spells out the same Back action in two separate branches. A renamed label or an extra step in one of these flows has to be corrected in each copy, and it is easy to miss one. Each flow should be written once, with every test still making the same screen actions and the same checks.

The clearest repetition is in the password tests. The rules test taps "My Profile" and "Change Password", types into "Current password", "New password" and "Confirm new password", then calls Show so that Items is filled. The ChangePassword helper performs the same six calls with its parameters in place of literals. If a placeholder such as "Confirm new password" changes wording, both copies have to follow, and nothing ties them together.

The obvious shortcut is to have the rules test call ChangePassword("Grocer#2024", "short") and read the returned screen. I don't want that. ChangePassword submits by calling SendClicked on the button's controller, and its comment says this bypasses Tap. The rules test submits through Tap with the item's number, which is closer to what a user does. Merging the two completely would quietly change how the refusal is exercised, and a refactor of tests shouldn't weaken the route a test takes.

So the shared part should stop just before the submit. FillPasswordForm opens the form from the More menu, types the three fields and ends with the Show call. Each caller then picks the last item whose text is "Change Password" and submits in its own way: one uses Number, the other Target. I leave that lookup in both callers because they need different members of the item, and a helper returning the item would have to name a type that these lines never name. The comment in the rules test about Items being filled by the preceding Show has to point at the new helper, otherwise it describes a call that is no longer beside it.

Where the menu is opened also matters. ChangePassword calls OpenMenu first because it can run from wherever an earlier attempt left the screen, while the rules test has already called StartOnMenu. I keep OpenMenu in ChangePassword and let FillPasswordForm assume the menu is showing. With "short" as the new password, the rules test today taps twice, types the current password, types "short" twice and shows the screen; through FillPasswordForm it makes those same calls in that order, and the expected text is still "Must contain 8 to 16 characters".

The interests test flips "Vegan", taps "Save interests" and calls OpenMenu, and later does exactly that again to restore the original state. The two halves have to mirror each other, or the restore no longer undoes the change. ToggleInterest makes that pairing explicit. It expects My Preferences to be open already, since the test checks what that page shows before the first flip and again before the second. Having the helper open the page too would either duplicate a navigation or push those checks somewhere awkward.

The notifications test has a pair of near-identical runs: set the flag, tap "Home", tap "More", then look for a label. Only the flag and the expected label differ. ReopenWithNotifications takes the flag, makes the round trip and returns the screen text, so the test reads as two assertions. Passing false still leads to a check for Label "Off", and passing true to a check for Label "On". The reason for the round trip, that the page reads the setting again when it next appears, belongs with the helper, so the comment moves there.

I considered having that helper take the expected label and assert internally. Returning the text is better: the expectations stay visible in the test body, and it matches ChangePassword, which also returns the screen for its caller to check. The two calls must stay inside the try block, because the finally sets NotificationsEnabled back to true whether or not an assertion fails.

OpenMenu has a smaller redundancy. After the check for the finished state, a screen starting with "== ProfilePage" gets Back, a root page of another tab gets a tap on "More", and everything else gets Back too. There are really only two outcomes, so one condition saying "this is the root of another tab" is enough. For a first line starting with "== ProfilePage" and ending in "in MainPage > NavigationPage", the present code takes the first branch and goes Back; the new condition is false at its first term and goes Back as well. For a different page with that ending and a navigation stack count of 1, both tap "More".

The order of the terms in that condition is deliberate. Today the navigation stack is read only when the screen is not ProfilePage and its first line has the right ending. Joining the terms with && in the same order keeps that short-circuit, so TopPage is not touched in any case where it isn't touched now. The comment about ProfilePage still holds and stays directly above the condition it explains.

No new test is needed, because the existing assertions are what pin the behaviour down, and none of them is dropped or loosened. What deserves checking is that the whole class still passes in its serial collection, particularly the password test with taps set to 3, since it fills the form repeatedly from different starting screens. The helpers are private and carry no Fact attribute, so they don't become test cases, and no new using directive is required.

@@ -48,9 +48,10 @@
                     return;
                 // ProfilePage that isn't on its menu is unwound with Back, even though it may be a
                 // tab root, which would otherwise have More tapped again.
-                if (screen.StartsWith("== ProfilePage"))
-                    app.Screen.Back();
-                else if (screen.Split('\n')[0].EndsWith("in MainPage > NavigationPage") && app.Screen.TopPage.Navigation.NavigationStack.Count <= 1)
+                bool otherTabRoot = !screen.StartsWith("== ProfilePage")
+                    && screen.Split('\n')[0].EndsWith("in MainPage > NavigationPage")
+                    && app.Screen.TopPage.Navigation.NavigationStack.Count <= 1;
+                if (otherTabRoot)
                     app.Screen.Tap("More");
                 else
                     app.Screen.Back();
@@ -96,16 +97,10 @@
         public void Change_password_refuses_a_new_password_that_breaks_the_rules()
         {
             StartOnMenu();
-            app.Screen.Tap("My Profile");
-            app.Screen.Tap("Change Password");
-
             // A new password that breaks the rules is refused before any call.
-            app.Screen.Type("Current password", "Grocer#2024");
-            app.Screen.Type("New password", "short");
-            app.Screen.Type("Confirm new password", "short");
-            app.Screen.Show();
+            FillPasswordForm("Grocer#2024", "short");
             // The page title and the submit button both read "Change Password". The last item with
-            // that text is the button, taken from the Items the Show call just filled.
+            // that text is the button, taken from the Items that FillPasswordForm left filled.
             app.Screen.Tap(app.Screen.Items.Last(i => i.Text == "Change Password").Number);
             Assert.Contains("Must contain 8 to 16 characters", app.Screen.Show());
             OpenMenu();
@@ -137,16 +132,25 @@
             }
         }
 
-        /// <summary>Fills the change-password form from the More menu and submits it with quick taps; returns the screen after.</summary>
-        string ChangePassword(string current, string updated, int taps = 1)
-        {
-            OpenMenu();
+        /// <summary>
+        /// From the More menu, opens the change-password form and fills it in without submitting.
+        /// The closing Show fills Screen.Items, where the caller finds the submit button.
+        /// </summary>
+        void FillPasswordForm(string current, string updated)
+        {
             app.Screen.Tap("My Profile");
             app.Screen.Tap("Change Password");
             app.Screen.Type("Current password", current);
             app.Screen.Type("New password", updated);
             app.Screen.Type("Confirm new password", updated);
             app.Screen.Show();
+        }
+
+        /// <summary>Fills the change-password form from the More menu and submits it with quick taps; returns the screen after.</summary>
+        string ChangePassword(string current, string updated, int taps = 1)
+        {
+            OpenMenu();
+            FillPasswordForm(current, updated);
             // The button is clicked through IButtonController.SendClicked, bypassing Tap. All
             // clicks are sent back to back in a single Screen.Do, so the later ones arrive while
             // the first change is still out.
@@ -162,9 +166,7 @@
             app.Screen.Tap("My Preferences");
             Assert.Contains("Riverside Plaza - #1234", app.Screen.Show());
 
-            app.Screen.Tap("Vegan");
-            app.Screen.Tap("Save interests");
-            OpenMenu();
+            ToggleInterest("Vegan");
 
             app.Screen.Tap("My Preferences");
             var screen = app.Screen.Show();
@@ -175,7 +177,13 @@
             Assert.Contains("CheckBox [x]", screen.Substring(vegan - 30, 30));
 
             // Toggle it back.
-            app.Screen.Tap("Vegan");
+            ToggleInterest("Vegan");
+        }
+
+        /// <summary>On My Preferences, flips one interest, saves, and returns to the More menu.</summary>
+        void ToggleInterest(string interest)
+        {
+            app.Screen.Tap(interest);
             app.Screen.Tap("Save interests");
             OpenMenu();
         }
@@ -233,15 +241,8 @@
             app.Screen.Tap("Notifications");
             try
             {
-                // The page reads the setting again when it next appears.
-                app.Screen.Notifications(false);
-                app.Screen.Tap("Home");
-                app.Screen.Tap("More");
-                Assert.Contains("Label \"Off\"", app.Screen.Show());
-                app.Screen.Notifications(true);
-                app.Screen.Tap("Home");
-                app.Screen.Tap("More");
-                Assert.Contains("Label \"On\"", app.Screen.Show());
+                Assert.Contains("Label \"Off\"", ReopenWithNotifications(false));
+                Assert.Contains("Label \"On\"", ReopenWithNotifications(true));
             }
             finally
             {
@@ -250,5 +251,17 @@
             }
             OpenMenu();
         }
+
+        /// <summary>
+        /// Sets Android's notification setting, then leaves the More tab and returns to it, as the
+        /// page reads the setting again when it next appears; returns the screen after.
+        /// </summary>
+        string ReopenWithNotifications(bool enabled)
+        {
+            app.Screen.Notifications(enabled);
+            app.Screen.Tap("Home");
+            app.Screen.Tap("More");
+            return app.Screen.Show();
+        }
     }
 }
